The track selection screen puts every track of a sheet on one row, each button one fixed step further right than the one before. A sheet with many dialog screens therefore runs past the right edge of the screen, and those tracks can be neither seen nor tapped. Scenes need a way to cap how many tracks sit on one row, so the rest wrap onto further rows under that sheet. Later sheets should move down to make room. Scenes that leave the cap unset must keep today's layout exactly.

Today `Start` places each sheet's row at a fixed height, `FIRST_ROW_Y - ( sheet - 1 ) * ROW_HEIGHT`. Within that row, track `i` goes at `TRACKS_X + i * TRACK_WIDTH`. Nothing limits `i`: the row is as long as the sheet's `DialogScreen` components are many. With `TRACKS_X` at 220 and `TRACK_WIDTH` at 110, the eighth track already starts at 990 pixels and the tenth at 1210. On a smaller display those buttons lie off screen, and their hit test can never succeed. Each sheet's height is also fixed at exactly one row, so no sheet can take more vertical room even if it needs it.

I want an opt-in limit, a public `TracksPerRow` that the level setup can set the same way it already sets `SheetDialogs` and `TrackButton`. When it is positive, track `i` goes in column `i % TracksPerRow` and row `i / TracksPerRow` below its sheet's first row. When it is zero, the default, or negative, column is `i` and row is 0, which is exactly the present layout. Scenes that never touch the field, the existing level setup among them, see no change.

Wrapping means a sheet's height is no longer fixed, so the y of a sheet can no longer come from its index alone. I will keep a running `y` that starts at `FIRST_ROW_Y` and drops after each sheet by the number of rows that sheet used times `ROW_HEIGHT`. I thought about computing each sheet's offset from the total of the sheets before it. That means a second pass over the dialogs, and the running value is simpler. The sheet label keeps its position relative to the sheet's first row, so it stays level with the first row of buttons.

A small `RowCount` helper gives the rows a sheet takes. It returns 1 when wrapping is off, when the sheet has no more tracks than the limit, and also when the sheet has no screens at all. That last case keeps an empty sheet's label on its own row as it is today, instead of letting the next sheet overlap it. Otherwise it returns the ceiling of `trackCount / TracksPerRow`. The same rule decides the placement, so the rows a sheet's buttons occupy always match the space reserved for it.

Two examples. With `TracksPerRow` left at 0, sheet 3 starts at y = 650 − 2·62 = 526 under both the present and the new lines. Each of its tracks gets column `i` and row 0, so nothing moves. With `TracksPerRow` at 4 and a first sheet of 6 screens, today the sixth track (i = 5) sits at x = 220 + 5·110 = 770, y = 650. Under the new lines it gets column 1 and row 1, so x = 330 and y = 650 − 62 = 588. That sheet takes two rows, so sheet 2 begins at 650 − 124 = 526 instead of 588.

The track text's `pixelOffset` is derived from the button's position. It has to use the wrapped row's y as well as the button's new x, or the label would float on the sheet's first row. Button names and `TrackInfo` sheet and track numbers are unchanged, so hit testing in `InteractiveControl` and the values handed to the recording level stay the same.

One trade-off remains. Wrapping swaps width for height, so a scene with many sheets and a small limit can push its last sheets toward the bottom edge. That is the scene author's choice to balance. The wrapping code does not try to page or scroll.

A test should check three things. With the limit unset, every button's `pixelInset` and every sheet label's offset equal today's values. With a limit of 4 and a 6-screen first sheet, tracks 5 and 6 appear at columns 0 and 1 of the second row, and sheet 2's label drops by one extra `ROW_HEIGHT`. A sheet with exactly the limit's number of tracks still takes a single row.

@@ -21,6 +21,8 @@
 	public GUITexture TrackButton;
 	public GUIText TextTrackSelection;
 	public string ButtonHome = "ButtonHome";
+	// Tracks of a sheet beyond this many wrap onto further rows below it; 0 keeps each sheet on one row
+	public int TracksPerRow = 0;
 
 	private static readonly float FIRST_ROW_Y = 650;
 	private static readonly float ROW_HEIGHT = 62;
@@ -47,9 +49,10 @@
 
 		// Sheets and tracks are numbered from 1, as the recorded files are
 		List<TrackInfo> tracks = new List<TrackInfo>();
+		// Each sheet starts below the last row of the sheet before it
+		float y = FIRST_ROW_Y;
 		for( int sheet = 1; sheet <= SheetDialogs.Length; ++sheet )
 		{
-			float y = FIRST_ROW_Y - ( sheet - 1 ) * ROW_HEIGHT;
 			GUIText label = (GUIText)Instantiate( SheetLabel );
 			label.text = StringSheet + " " + sheet.ToString( "00" );
 			label.pixelOffset = new Vector2( 20, y + TrackButton.pixelInset.height );
@@ -59,17 +62,36 @@
 			{
 				GUITexture button = (GUITexture)Instantiate( TrackButton );
 				button.name = "Track" + sheet.ToString( "00" ) + "_" + screens[ i ].dialogID.ToString( "00" );
-				button.pixelInset = new Rect( TRACKS_X + i * TRACK_WIDTH, y, TrackButton.pixelInset.width, TrackButton.pixelInset.height );
+				int column = i;
+				int row = 0;
+				if( TracksPerRow > 0 )
+				{
+					column = i % TracksPerRow;
+					row = i / TracksPerRow;
+				}
+				float trackY = y - row * ROW_HEIGHT;
+				button.pixelInset = new Rect( TRACKS_X + column * TRACK_WIDTH, trackY, TrackButton.pixelInset.width, TrackButton.pixelInset.height );
 				GUIText text = button.transform.GetChild( 0 ).guiText;
 				text.text = StringTrack + " " + screens[ i ].dialogID;
-				text.pixelOffset = new Vector2( button.pixelInset.x + 10, y + button.pixelInset.height - 10 );
+				text.pixelOffset = new Vector2( button.pixelInset.x + 10, trackY + button.pixelInset.height - 10 );
 
 				TrackInfo track = button.gameObject.AddComponent<TrackInfo>();
 				track.SetSheetAndTrackNumber( sheet, screens[ i ].dialogID );
 				tracks.Add( track );
 			}
+			y -= RowCount( screens.Length ) * ROW_HEIGHT;
 		}
 		mTracks = tracks.ToArray();
+	}
+
+	// Rows taken by a sheet's tracks: always at least one, so the sheet label keeps its row
+	int RowCount( int trackCount )
+	{
+		if( TracksPerRow <= 0 || trackCount <= TracksPerRow )
+		{
+			return 1;
+		}
+		return ( trackCount + TracksPerRow - 1 ) / TracksPerRow;
 	}
 
 	void InteractiveControl( Vector3 position )
